Case status types carry an Order value, but they have no sort order of their own. Any code that wants them in their configured sequence must supply its own comparison. Make a list of them sortable as it stands: by Order, entries without an Order last, ties by name ignoring case, then by Id. Lists should then show statuses in the same sequence everywhere.

CaseStatusTypeBE derives from EntityFlags and implements only IDeserializationCallback, so the type itself says nothing about how two statuses rank. DisplayMember returns Name, which gives a list its text but not its sequence. Unless EntityFlags supplies a comparison, which is unlikely but should be checked, calling Sort without arguments on a list with two or more of these objects throws InvalidOperationException. Each consumer then has to decide on its own what to do with a missing Order or with two equal ones, and those decisions can easily differ between screens.

The rule belongs on the entity, because the entity holds the Order, Name and Id values it depends on. Implementing IComparable<CaseStatusTypeBE> lets List.Sort and OrderBy pick it up with no extra arguments. A separate comparer class would also work, but every caller would have to know about it and pass it in, which is the awkwardness I want to remove. The user login entry already holds a List of this type, so a plain Sort call on such a list is the natural use. The case edit control only uses the type as a binding source's DataSource, and an additional interface does not affect that assignment.

The detail that needs care is the missing Order. Nullable.Compare ranks null below every number, so using it alone would put unordered statuses at the top. I therefore check HasValue on both sides first and let the status that has a value win. Once both have a value or both lack one, Nullable.Compare gives the right answer, including 0 for two nulls. Ties go to string.Compare with CurrentCultureIgnoreCase, which accepts null names and places them first. If the names also tie, Id decides, because List.Sort is not stable and equal entries could otherwise swap places. A null argument ranks before any instance, as is usual for CompareTo.

Take "Closed" with Order 30, "Archived" with no Order and "Open" with Order 10. Today a plain Sort on that list has no comparison to use and throws. With the new method the result is "Open", "Closed", "Archived". If "Pending" also has Order 10, Nullable.Compare returns 0 for it against "Open", and the name comparison puts "Open" first.

The comparison only reads fields, so sorting raises no PropertyChanged event and cannot mark a status as changed. The method carries no DataMember attribute, so the serialized contract stays as it is. Tests should pin down ascending Order, a missing Order after any number including int.MaxValue, two missing Orders falling back to the name, names that differ only in case falling through to Id, and a positive result for a null argument. It is also worth checking that swapping the two operands flips the sign.

@@ -12,7 +12,7 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [System.Runtime.Serialization.DataContractAttribute(Name="CaseStatusTypeBE", Namespace="http://schemas.datacontract.org/2004/07/Zentezo.Server.Communication.Data.C" +
         "ontracts.Case")]
-    public class CaseStatusTypeBE : EntityFlags, System.Runtime.Serialization.IDeserializationCallback {
+    public class CaseStatusTypeBE : EntityFlags, System.Runtime.Serialization.IDeserializationCallback, System.IComparable<CaseStatusTypeBE> {
 
         private bool _hasChanges;
 
@@ -59,6 +59,34 @@
             {
                 return this.Name;
             }
+        }
+
+        /// <summary>
+        /// Sorts by Order (entries without an Order come last), then by Name, then by Id.
+        /// </summary>
+        public int CompareTo(CaseStatusTypeBE other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            // Nullable.Compare would put a missing Order first
+            if (this.OrderField.HasValue != other.OrderField.HasValue)
+            {
+                return this.OrderField.HasValue ? -1 : 1;
+            }
+
+            int result = System.Nullable.Compare(this.OrderField, other.OrderField);
+            if (result == 0)
+            {
+                result = string.Compare(this.NameField, other.NameField, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = this.IdField.CompareTo(other.IdField);
+            }
+            return result;
         }
 
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
